The talent tree scenarios stop at the window they already have open. After a save, the tree is read again only on the same screen. After leaving with an unsaved point, we check only that no update request went out. After a reset, the labels are read without ever leaving. A tree that looks right until the player comes back would pass all three. Each scenario should also leave the tree, open it again through the warehouse, and check the points and the battle node there, so we know what really lasts. Existing checks must all stay.

The three scenarios that change or drop talent points all judge the result too early. After a save, the scenario waits 0.5 and reads 1/1 on the node in the window that was open all along. After a reset it reads 3 points and 0/1 in the same way, then looks at the role's item list. After leaving without saving it sees the main screen and asserts that zero updatetalenttree requests were sent. None of them reads the tree a second time after going back to the city.

That matters because the labels on an open tree can be right for the wrong reason. The client could keep its own picture of the tree and show it whether or not the server agrees. It could also hold on to a dropped point and bring it back on the next visit. What a player cares about is what the tree says next time, and opening it afresh is the direct way to ask.

The route to the tree already stands inside OpenTree: click build_8, click btnSkills, wait for geniusTree(Clone). A second visit needs the same three steps, but OpenTree builds a new StartRun with a freshly seeded role, so calling it again would throw away the very state I want to inspect. I move those steps into WarehouseToTree and let OpenTree call it. What OpenTree does, and the order it does it in, stays as it is, and the caller still receives a run with the tree shown.

On top of that I put one check, AssertReopened, which takes the expected points and the expected node label. It expects the tree to have been left already, because the ways out differ: after a save or a reset the close button should be enough, while the unsaved case has to confirm a popup first. It waits for MainUI and for LoginProgress.isLoading to be false. The second half is needed because leaving the tree probably triggers a reload, and a click on the warehouse during it could be lost.

I also want proof that the second visit really asks the server. AssertReopened therefore counts talenttree requests once the city is ready and expects exactly one more when the tree is shown. Taking the count before closing would be wrong, since the reload probably makes a talenttree request of its own. Comparing the server role alone would be a cheaper choice, but it says nothing about what the player gets to see.

Take the unsaved case. Today the scenario ends with Sent("updatetalenttree") equal to 0 and passes even if the next visit still shows the point as spent. With the new lines the role must have 0 TalentPoints and no TalentItems, and the reopened tree must read 3 and 0/1. A client that kept the dropped point would show 2 and 1/1 and fail. I repeat the zero count at the end, because a late update sent on the second visit would be just as wrong.

For the save, the present lines are content with 1/1 on the open window. The new ones click close and expect 2 and 1/1 after reopening, with the update count still at 1. This also pins down that closing a saved tree does not ask for confirmation: if a popup stood in the way, the wait for the city would run out and fail with its own message. In the reset case I do the same with 3 and 0/1 before the package is checked. The tree is open again at that point, so the close click that follows still has something to act on.

One thing still has to be checked by running the scenarios: that build_8 can be clicked straight after coming back from the tree, with no warehouse window left over. It is probably so, since the tree is left for the main screen. I leave every existing assertion in place, and the exception checks at the end of the save and reset scenarios now cover the second visit too.

@@ -43,12 +43,34 @@
         // them or add props and talent items to the same role.
         var run = new StartRun(s => { CityTests.SeedCarl(s); var r = s.State.RoleByName("Carl"); r.Level = 9; r.IsSign = 0; if (seed != null) seed(r, s.State); });
         CityTests.EnterWorld(run);
+        WarehouseToTree(run);
+        // The run is returned with the tree already shown; the caller owns it and must dispose it,
+        // as each scenario's using block does.
+        return run;
+    }
+
+    /// <summary>Goes from the city through the warehouse to the talent tree and waits until it is shown.</summary>
+    static void WarehouseToTree(StartRun run)
+    {
         run.Click("build_8");
         run.Click("StorageUI(Clone)/btnSkills");
-        // The run is returned with the tree already shown; the caller owns it and must dispose it,
-        // as each scenario's using block does.
         Assert.True(run.Until(() => run.Shown("UIContainer/geniusTree(Clone)")));
-        return run;
+    }
+
+    /// <summary>
+    /// Opens the tree again in the same run and checks the free points and the battle node. The
+    /// caller has already left the tree; the first wait is for the city to come back.
+    /// </summary>
+    static void AssertReopened(StartRun run, string points, string node)
+    {
+        Assert.True(run.Until(() => run.Shown("GameApp/UIContainer/MainUI(Clone)") && !LoginProgress.isLoading), "did not return to the city");
+        // Counted only now, so that requests made while the city loads are not mistaken for the
+        // one that opening the tree makes.
+        int asked = run.Sent("talenttree");
+        WarehouseToTree(run);
+        Assert.Equal(asked + 1, run.Sent("talenttree"));
+        Assert.Equal(points, run.Label(Tree + "skillpoint"));
+        Assert.Equal(node, run.Label(Node + "/Label"));
     }
 
     /// <summary>
@@ -89,6 +111,11 @@
             // afterwards.
             run.Wait(0.5f);
             Assert.Equal("1/1", run.Label(Node + "/Label"));   // the saved state
+            // Nothing is unsaved now, so close leaves without asking; the point is still spent on
+            // the next visit.
+            run.Click(Tree + "close");
+            AssertReopened(run, "2", "1/1");
+            Assert.Equal(1, run.Sent("updatetalenttree"));
             Assert.Empty(CityTests.Exceptions(run));
         }
     }
@@ -109,6 +136,12 @@
             Assert.Equal("talent", EngineHost.LoadedLevelName);   // still on the tree
             run.Click("popForForma(Clone)/sureBtn");              // leave without saving
             Assert.True(run.Until(() => run.Shown("GameApp/UIContainer/MainUI(Clone)")));
+            Assert.Equal(0, run.Sent("updatetalenttree"));
+            // The dropped point is neither on the server's role nor on the tree at the next visit.
+            var role = run.Server.State.RoleByName("Carl");
+            Assert.Equal(0, role.TalentPoints);
+            Assert.Empty(role.TalentItems);
+            AssertReopened(run, "3", "0/1");
             Assert.Equal(0, run.Sent("updatetalenttree"));
         }
     }
@@ -143,6 +176,10 @@
             Assert.Equal("0/1", run.Label(Node + "/Label"));
             var role = run.Server.State.RoleByName("Carl");
             Assert.Empty(role.TalentItems);
+            // The reset also holds on the next visit, which leaves the tree open again for the
+            // steps below.
+            run.Click(Tree + "close");
+            AssertReopened(run, "3", "0/1");
             // the used card is gone from the props a login loads (getPackage 94), as the package shows them
             run.Click(Tree + "close");
             // The wait also needs LoginProgress to finish, so the package is opened only after the
